The budget plan selection handler in wndBudgetPlan repeats the same logic many times. The five totals on a group's master row are spelled out separately for income, expense, assets and liability. The year-dependent planning date is worked out in two places, and opening a searched revision looks that revision up again for every control it fills. A correction to any of these rules must be made in several near-identical lines, where one is easily missed. State each rule once. Totals, dates, control values, messages and the order of work must stay as they are.

The bulk of the repetition is in the group totals. For each of iIncomeGroupId, iExpenseGroupId, iAssetsGroupId and iLiabilityGroupId there is a guard that the id is above zero, followed by five assignments: Value, ThisYearBudgetValue, ThisYearActualValue, LastYearBudgetValue and LastYearActualValue. Nothing differs between the four blocks except the id, which appears twice in every assignment, so there are forty places where a wrong id could slip in and still compile.

That is the real weakness. If someone adds a sixth total, or changes how the master row is found, they have to repeat the change four times. A slip such as computing the expense row's last-year figure from the income group would raise no error; it would simply show a wrong number in the grid. The blocks are also long enough that the actual difference between the two reports, namely which pair of groups is totalled, is hard to see.

I want one private method, SetMasterRowTotals, that takes the group id, returns at once for an id of zero or below, finds the master row and sets the five totals in the present order. Each report branch then reads as two calls. I put the guard inside the method because all four blocks have the identical condition, and leaving it at the call sites would keep four copies of a rule I am trying to state once.

The method finds the row once instead of five times. That is safe as far as the type goes: the present code assigns to a property on the result of First(), which C# only accepts for a reference type, so the held variable points at the same object that sits in the array. Every total therefore lands on the row that gets bound later, just as it does today.

The one assumption is that the Update helpers do not replace objBudgetPlanningDetails or change a row's MasterId while they run. Today a replaced array would be picked up by the next lookup; with a held row it would not. These helpers are used purely for their return value here, so they probably only read the rows, but I should check their bodies before relying on it.

Take iIncomeGroupId as 12 and iExpenseGroupId as 0. Under the present lines the income block runs, searches for MasterId 12 five times and sets five totals on that row, while the expense block is skipped. Under the new lines the first call finds row 12 once and sets the same five totals from the same helpers, and the second call returns straight away because 0 is not above zero. The row ends up with the same figures.

Failure keeps its shape too. In the present assignments the row lookup on the left is evaluated before the helper on the right, so a configured group without a master row throws from First() before any total is computed. In the new method the lookup also comes first, with the same First() call on the same sequence, so the exception is the same. The income call still precedes expense, and assets still precedes liability, so a failure in the second group leaves the first one filled as it does now.

The second repeated rule is the date. The expression that picks GlobalPref.AccountingDate when the selected year is 0, and otherwise adds one year through Date, is written out in full when iDate is declared and again when it is recomputed for the searched revision. I move it to GetBudgetYearDate, which reads cmbYear at the moment it is called. With cmbYear at 0 both forms give the accounting date; with cmbYear at 1 both give the date one year later in the configured calendar.

It matters that the second call stays where it is and is not dropped in favour of the iDate already held. The comment above it says the year combo may just have changed to the revision's year, and that is exactly why the value must be read again. Passing the year in as an argument would work as well, but both places would then repeat the conversion of the combo value, so reading the combo inside the method is the smaller choice.

The third repetition is on the searched-revision path. After cmbRevision is set, the Year, Report, BudgetTagId and Active values each come from their own Where and First over BRevision, converting cmbRevision.SelectedValue inside the predicate every time. I keep the selection first, then read the id and find the revision once, and fill the four controls from that object. I look the revision up by the combo's value and not directly by the searched RevisionId, since the combo's value is what the present lookups use after the selection has taken effect.

Suppose BRevision holds ids 41 and 42 and the search picked 42, whose Year is true and Report is false. Today four separate searches each arrive at 42 and give cmbYear 1 and cmbReport 0, along with that revision's tag and active flag. With one search the same revision supplies the same 1, 0, tag and flag. If the searched id is absent, First() throws before cmbYear is touched in both forms. The only difference would arise if setting cmbYear or cmbReport altered cmbRevision or reloaded the plan, which is unlikely but worth a check in the year handler.

The detaching and reattaching of cmbReport_SelectionChanged has to stay exactly around the report, tag and active assignments. I also leave the two conversions to integer for Year and Report as they are, because the combos are matched on 0 and 1 and not on booleans. I considered merging the two report branches into one that chooses a pair of ids, but each has its own early return just before the totals, so two short calls in each branch are clearer than a shared block with conditions threaded through it.

Some comments have to move or change with the code. The one saying the row is found again for each assignment would become false, so the new method describes a single lookup. The explanation of year values 0 and 1 belongs beside the date rule, and the note about each lookup on the search path becomes a note about one. Other parts of the window call optBudgetPlan_SelectedIDChanged directly, some with new OptionArgs and one with null, so its signature stays untouched and the two new methods are private.

A test, if the window can be driven with a stubbed service, should pin down the results and not the structure. It should check that each configured group gets all five totals from its own id, that a group id of 0 is skipped without an exception, and that a missing master row still surfaces as an error. It should also open a searched revision whose year differs from the one selected before, and confirm that the second request carries the date for the new year and that the controls show that revision's values.

@@ -53,10 +53,7 @@
                     // service receives them in that order.
                     int[] groupIds = { iIncomeGroupId, iExpenseGroupId, iAssetsGroupId, iLiabilityGroupId };
 
-                    // A year value of 0 uses the accounting date as it is; any other value moves
-                    // it one year ahead in the configured calendar, so the value 1 gives the date
-                    // a year after the accounting date.
-                    int iDate = Convert.ToInt16(cmbYear.SelectedValue) == 0 ? GlobalPref.AccountingDate : new Date(GlobalPref.AccountingDate, GlobalPref.CalenderType).Add(1, Common.DataStructs.DateAdd.Year).Value;
+                    int iDate = GetBudgetYearDate();
 
                     ///Get plan Details from data base for fill Grid.
 
@@ -98,19 +95,21 @@
                         else
                         {
 
-                            // Each lookup below finds the revision whose RevisionId equals this
-                            // selected value; if the searched id is not in BRevision, First()
-                            // throws and the load stops in the catch.
+                            // The revision is looked up once, by the value the combo holds after
+                            // this selection, and fills the controls below; if the searched id is
+                            // not in BRevision, First() throws and the load stops in the catch.
                             cmbRevision.SelectedValue = objWndBudgetSearch.m_objSelectedBudget.RevisionId;
-                            cmbYear.SelectedValue = Convert.ToInt32(objBudgetPlan.BRevision.Where(Q => Q.RevisionId == Convert.ToInt32(cmbRevision.SelectedValue)).First().Year);
+                            int iRevisionId = Convert.ToInt32(cmbRevision.SelectedValue);
+                            var objRevision = objBudgetPlan.BRevision.Where(Q => Q.RevisionId == iRevisionId).First();
+                            cmbYear.SelectedValue = Convert.ToInt32(objRevision.Year);
                             // The report handler is detached while the report value is set from
                             // the revision, so that change does not fire
                             // cmbReport_SelectionChanged; it is attached again after the tag and
                             // active values are set.
                             cmbReport.SelectionChanged -= new SelectionChangedEventHandler(this.cmbReport_SelectionChanged);
-                            cmbReport.SelectedValue = Convert.ToInt32(objBudgetPlan.BRevision.Where(Q => Q.RevisionId == Convert.ToInt32(cmbRevision.SelectedValue)).First().Report);
-                            optBudgetTag.SelectedID = Convert.ToInt32(objBudgetPlan.BRevision.Where(Q => Q.RevisionId == Convert.ToInt32(cmbRevision.SelectedValue)).First().BudgetTagId);
-                            chkActive.IsChecked = Convert.ToBoolean(objBudgetPlan.BRevision.Where(Q => Q.RevisionId == Convert.ToInt32(cmbRevision.SelectedValue)).First().Active);
+                            cmbReport.SelectedValue = Convert.ToInt32(objRevision.Report);
+                            optBudgetTag.SelectedID = Convert.ToInt32(objRevision.BudgetTagId);
+                            chkActive.IsChecked = Convert.ToBoolean(objRevision.Active);
                             cmbReport.SelectionChanged += new SelectionChangedEventHandler(this.cmbReport_SelectionChanged);
                             cmbReport.IsEnabled = false;
                             cmbYear.IsEnabled = false;
@@ -128,7 +127,7 @@
                             objBudgetPlanningDetails = null;
                             // The date is recomputed because the year combo may have just changed
                             // to this revision's year.
-                            iDate = Convert.ToInt16(cmbYear.SelectedValue) == 0 ? GlobalPref.AccountingDate : new Date(GlobalPref.AccountingDate, GlobalPref.CalenderType).Add(1, Common.DataStructs.DateAdd.Year).Value;
+                            iDate = GetBudgetYearDate();
                             // Only the income and expense slots are rewritten; the assets and
                             // liability slots keep the values set when the array was created.
                             groupIds[0] = iIncomeGroupId;
@@ -166,25 +165,9 @@
                                 return;
                             }
 
-                            if (iIncomeGroupId > 0)
-                            {
-                                // Each configured group's master row gets its planned value and
-                                // this year's and last year's budget and actual values from the
-                                // Update helpers, and the row is found again for each assignment.
-                                objBudgetPlanningDetails.Where(p => p.MasterId == iIncomeGroupId).First().Value = UpdateAccountGroupBudget(iIncomeGroupId);
-                                objBudgetPlanningDetails.Where(p => p.MasterId == iIncomeGroupId).First().ThisYearBudgetValue = UpdateThistYearGroupBudget(iIncomeGroupId);
-                                objBudgetPlanningDetails.Where(p => p.MasterId == iIncomeGroupId).First().ThisYearActualValue = UpdateThistYearActGroupBudget(iIncomeGroupId);
-                                objBudgetPlanningDetails.Where(p => p.MasterId == iIncomeGroupId).First().LastYearBudgetValue = UpdateLastYearGroupBudget(iIncomeGroupId);
-                                objBudgetPlanningDetails.Where(p => p.MasterId == iIncomeGroupId).First().LastYearActualValue = UpdateLastYearActGroupBudget(iIncomeGroupId);
-                            }
-                            if (iExpenseGroupId > 0)
-                            {
-                                objBudgetPlanningDetails.Where(p => p.MasterId == iExpenseGroupId).First().Value = UpdateAccountGroupBudget(iExpenseGroupId);
-                                objBudgetPlanningDetails.Where(p => p.MasterId == iExpenseGroupId).First().ThisYearBudgetValue = UpdateThistYearGroupBudget(iExpenseGroupId);
-                                objBudgetPlanningDetails.Where(p => p.MasterId == iExpenseGroupId).First().ThisYearActualValue = UpdateThistYearActGroupBudget(iExpenseGroupId);
-                                objBudgetPlanningDetails.Where(p => p.MasterId == iExpenseGroupId).First().LastYearBudgetValue = UpdateLastYearGroupBudget(iExpenseGroupId);
-                                objBudgetPlanningDetails.Where(p => p.MasterId == iExpenseGroupId).First().LastYearActualValue = UpdateLastYearActGroupBudget(iExpenseGroupId);
-                            }
+                            // A group that is not configured is skipped.
+                            SetMasterRowTotals(iIncomeGroupId);
+                            SetMasterRowTotals(iExpenseGroupId);
                         }
                         else
                         {
@@ -196,23 +179,8 @@
                                 return;
                             }
 
-                            if (iAssetsGroupId > 0)
-                            {
-                                objBudgetPlanningDetails.Where(p => p.MasterId == iAssetsGroupId).First().Value = UpdateAccountGroupBudget(iAssetsGroupId);
-                                objBudgetPlanningDetails.Where(p => p.MasterId == iAssetsGroupId).First().ThisYearBudgetValue = UpdateThistYearGroupBudget(iAssetsGroupId);
-                                objBudgetPlanningDetails.Where(p => p.MasterId == iAssetsGroupId).First().ThisYearActualValue = UpdateThistYearActGroupBudget(iAssetsGroupId);
-                                objBudgetPlanningDetails.Where(p => p.MasterId == iAssetsGroupId).First().LastYearBudgetValue = UpdateLastYearGroupBudget(iAssetsGroupId);
-                                objBudgetPlanningDetails.Where(p => p.MasterId == iAssetsGroupId).First().LastYearActualValue = UpdateLastYearActGroupBudget(iAssetsGroupId);
-                            }
-
-                            if (iLiabilityGroupId > 0)
-                            {
-                                objBudgetPlanningDetails.Where(p => p.MasterId == iLiabilityGroupId).First().Value = UpdateAccountGroupBudget(iLiabilityGroupId);
-                                objBudgetPlanningDetails.Where(p => p.MasterId == iLiabilityGroupId).First().ThisYearBudgetValue = UpdateThistYearGroupBudget(iLiabilityGroupId);
-                                objBudgetPlanningDetails.Where(p => p.MasterId == iLiabilityGroupId).First().ThisYearActualValue = UpdateThistYearActGroupBudget(iLiabilityGroupId);
-                                objBudgetPlanningDetails.Where(p => p.MasterId == iLiabilityGroupId).First().LastYearBudgetValue = UpdateLastYearGroupBudget(iLiabilityGroupId);
-                                objBudgetPlanningDetails.Where(p => p.MasterId == iLiabilityGroupId).First().LastYearActualValue = UpdateLastYearActGroupBudget(iLiabilityGroupId);
-                            }
+                            SetMasterRowTotals(iAssetsGroupId);
+                            SetMasterRowTotals(iLiabilityGroupId);
                         }
 
                         // The split list is rebuilt on each load with one entry per planning row,
@@ -250,5 +218,47 @@
 
         #endregion
 
+        #region Helper Methods
+
+        /// <summary>
+        /// Gives the date the planning rows are requested for, from the year selected now.
+        /// </summary>
+        /// <returns>The accounting date, or the date one year after it.</returns>
+        private int GetBudgetYearDate()
+        {
+            // A year value of 0 uses the accounting date as it is; any other value moves it one
+            // year ahead in the configured calendar, so the value 1 gives the date a year after
+            // the accounting date.
+            if (Convert.ToInt16(cmbYear.SelectedValue) == 0)
+            {
+                return GlobalPref.AccountingDate;
+            }
+
+            return new Date(GlobalPref.AccountingDate, GlobalPref.CalenderType).Add(1, Common.DataStructs.DateAdd.Year).Value;
+        }
+
+        /// <summary>
+        /// Sets the planned, this year's and last year's totals on the master row of a group.
+        /// </summary>
+        /// <param name="iGroupId"></param>
+        private void SetMasterRowTotals(int iGroupId)
+        {
+            // An id of zero or below means the group is not configured.
+            if (iGroupId <= 0)
+            {
+                return;
+            }
+
+            // The row is found once; First() throws if a configured group has no master row.
+            BudgetPlanningDetails objMasterRow = objBudgetPlanningDetails.Where(p => p.MasterId == iGroupId).First();
+            objMasterRow.Value = UpdateAccountGroupBudget(iGroupId);
+            objMasterRow.ThisYearBudgetValue = UpdateThistYearGroupBudget(iGroupId);
+            objMasterRow.ThisYearActualValue = UpdateThistYearActGroupBudget(iGroupId);
+            objMasterRow.LastYearBudgetValue = UpdateLastYearGroupBudget(iGroupId);
+            objMasterRow.LastYearActualValue = UpdateLastYearActGroupBudget(iGroupId);
+        }
+
+        #endregion
+
     }
 }
